The layout tests make sure that every page which needs no route value is linked from the navigation, but nothing checks the other direction. If a page is removed or its route is renamed while an old link stays in the layout, the tests still pass, and the user finds out by clicking a link that opens nothing. The tests should also fail when a navigation link has no page behind it, and name every such link in one message. Links that supply a route value, or leave out an optional one, must count as good.

The link test turns each anchor's href under nav into a rooted path, puts those paths in a set, and then walks the route templates of the pages, keeping any brace-free template that the set does not contain. The question it asks runs from pages to links only. A path in the set that corresponds to no template is never looked at, so it cannot make the test fail.

That matters most when a page goes away. The templates come from the route attributes on the page types, so deleting a page deletes its template from the comparison as well, and a link left in the layout becomes surplus. A renamed route is caught only as long as the new address has no link. Once somebody adds the new link and forgets to take out the old one, the check is satisfied again while the stale link remains in front of the user.

Take a layout that links target-lists and also carries a leftover target-list. The set holds /target-lists and /target-list. Today the template /target-lists is found, the unlinked list is empty as far as this page goes, and /target-list passes without comment. With the reverse check, /target-list is compared with every template, fits none of them unless some page really has that route, and is listed in the failure message.

The simplest reverse check would be plain set membership against the templates, but that is too strict. A template with a brace never equals a real address, so a perfectly good link that supplies a route value would be reported as dead. I therefore compare segment by segment: literal segments must match without regard to case, as the present comparison does, and a segment that starts with a brace accepts any one value. Trailing segments may be missing from the link only if they are optional, which in a template means they end in a question mark and a closing brace. For a template such as /settings/{Tab?}, both /settings and /settings/general fit, while for /settings/{Tab} only the second does.

A few edges follow from that. The home page works without a special case, since both the template / and an empty href turned into / split into no segments at all. A query or fragment is cut off before the comparison, because it takes no part in choosing the page. Route constraints are not evaluated, so a word in the place of an integer value would be accepted, and a catch-all segment stands for a single value only. I accept both limits: the purpose is to find links with no page, and rebuilding the whole router in a test helper would be more code than the check deserves.

Rendering the framework's own router and navigating to each link would give exact matching, but it brings in more services than the layout tests register by hand, and it would tie a question about addresses to how navigation behaves under test. Comparing with the route attributes keeps the new check on the same source of truth as the existing one.

I want the reverse direction as its own test and not as another assertion at the end of the present one. A page without a link and a link without a page are different mistakes, and with separate tests one failure does not hide the other. Both need the same set of paths and the same list of templates, so those move into small shared helpers. The existing test keeps its condition, its skipping of templates with braces and its message, so it is no looser than before.

The new test also has to guard against passing on nothing. If the nav selector ever stops matching, the set is empty and there is no link left to be dead, so it first asserts that some links were found. After that it gathers all the dead links before failing, which matches how the unlinked pages are reported and lets one run show everything that needs fixing. The header comment mentions nav links only in passing, so it should say that both directions are covered.

@@ -3,8 +3,9 @@
  * Program's own registrations into a fresh Photino builder. The first test resolves every [Inject]
  * property of every routed page, the layout and the login box from a scope of that container, and
  * gathers all the failures into one message. The layout tests render MainLayout in a bUnit context
- * with a small set of services added by hand. They check its body, its nav links and its toast
- * host, and then check that disposing the rendered components unhooks the toast's event handler.
+ * with a small set of services added by hand. They check its body, its nav links (against the page
+ * routes, in both directions) and its toast host, and then check that disposing the rendered
+ * components unhooks the toast's event handler.
  */
 using System.Reflection;
 using Blazor.Services.View.Events;
@@ -46,6 +47,23 @@
         typeof(MainLayout).Assembly.GetTypes()
             .Where(type => !type.IsAbstract && typeof(IComponent).IsAssignableFrom(type))
             .Where(type => type.GetCustomAttributes<RouteAttribute>().Any());
+
+    private static IEnumerable<string> RouteTemplates() =>
+        RoutedPages().SelectMany(page => page.GetCustomAttributes<RouteAttribute>()).Select(route => route.Template);
+
+    /// <summary>
+    /// Whether a link opens the page with this route template. A segment in braces stands for any
+    /// one value (constraints are not checked), and optional segments at the end may be left out.
+    /// </summary>
+    private static bool Fits(string template, string link)
+    {
+        var expected = template.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // A query or a fragment plays no part in choosing the page.
+        var actual = link.Split('?', '#')[0].Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return actual.Length <= expected.Length
+            && expected.Skip(actual.Length).All(segment => segment.EndsWith("?}", StringComparison.Ordinal))
+            && expected.Zip(actual).All(pair => pair.First.StartsWith('{') || string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static IEnumerable<PropertyInfo> InjectedProperties(Type component)
     {
@@ -141,26 +159,42 @@
             .Add(p => p.Body, (RenderFragment)(builder => builder.AddMarkupContent(0, "<p id=\"page\">page</p>"))));
     }
 
-    [Fact]
-    public void TheLayoutShowsThePageAndTheUserBoxAndLinksEveryPageThatNeedsNoRouteValue()
-    {
-        using var context = new BunitContext();
-        var layout = RenderLayout(context);
-
-        Assert.NotNull(layout.Find("main #page"));
-        Assert.True(layout.HasComponent<Stub<LoginDisplay>>());
+    private static HashSet<string> NavLinks(IRenderedComponent<MainLayout> layout)
+    {
         // Nav hrefs are relative, so a slash is put in front of each one to compare it with the
         // route templates. For example, an href of target-lists becomes /target-lists, which is
         // the route of the target lists page. The comparison ignores case.
-        var links = layout.FindAll("nav a").Select(a => "/" + a.GetAttribute("href")).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return layout.FindAll("nav a").Select(a => "/" + a.GetAttribute("href")).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void TheLayoutShowsThePageAndTheUserBoxAndLinksEveryPageThatNeedsNoRouteValue()
+    {
+        using var context = new BunitContext();
+        var layout = RenderLayout(context);
+
+        Assert.NotNull(layout.Find("main #page"));
+        Assert.True(layout.HasComponent<Stub<LoginDisplay>>());
+        var links = NavLinks(layout);
         // Templates that contain a brace need a route value and cannot be linked as they stand, so
         // they are skipped. Every other template must appear among the links.
-        var unlinked = RoutedPages()
-            .SelectMany(page => page.GetCustomAttributes<RouteAttribute>())
-            .Select(route => route.Template)
+        var unlinked = RouteTemplates()
             .Where(template => !template.Contains('{') && !links.Contains(template))
             .ToList();
         Assert.True(unlinked.Count == 0, "Pages without a link in the layout: " + string.Join(", ", unlinked));
+    }
+
+    [Fact]
+    public void EveryLinkInTheLayoutOpensAPage()
+    {
+        using var context = new BunitContext();
+        var links = NavLinks(RenderLayout(context));
+
+        // Without any link the check below would pass with nothing compared.
+        Assert.NotEmpty(links);
+        var templates = RouteTemplates().ToList();
+        var dead = links.Where(link => !templates.Any(template => Fits(template, link))).ToList();
+        Assert.True(dead.Count == 0, "Links in the layout without a page: " + string.Join(", ", dead));
     }
 
     [Fact]
